The deck hash test checks order, case and zone, but not that a card's count changes the hash or that the hash depends on the cards alone. ParseFormat is checked for only one format name. Both gaps leave regressions unnoticed, so the tests should cover them.

The hash test builds a Bolt and Duress deck and a shuffled copy with different case and padding. It asserts that both give the same hash and that a DeckTemplate over the shuffled cards agrees. Moving Bolt to the sideboard gives a different hash. Nothing checks the count. A fingerprint that ignored counts would still pass every current assertion, and for a deck identity that is the most likely field to go wrong. The template is also only built with one name, format and platform, "Burn", Modern and Mtgo. So the test never shows that those fields stay out of the hash, even though its comment says the template computes the hash from its cards.

I add a variant with Bolt at 3 instead of 4. Its hash must differ from the original, and a template built from it must match the fingerprinter, so the template follows the count too. I also build a template from the shuffled cards under another name, Brawl and Mtga, and assert it still yields the original hash. That pins down that only the cards count. Asserting a specific hash string would be brittle, so relative comparisons are the better check.

For ParseFormat, the test only covers the Brawl name padded and upper-cased, a name with an extra word, and null. ParseDeck turns StringTable.GetString431() into MtgFormat.Modern in the expected DeckDocument, probably through ParseFormat. I call ParseFormat directly with that name, both bare and lower-cased inside a tab and a newline. Trimming and case folding should map both to Modern. This confirms the mapping is not tied to Brawl and that trimming covers more than spaces. A whitespace-only string should give Unknown, like null, because it trims to empty. That closes the case next to the null check.

Take Bolt counts of 4 against 3. Today no assertion compares them. With the new cases the two hashes must differ. The second template, named "Other" with Brawl and Mtga, must equal the hash of the original deck.

@@ -66,6 +66,15 @@
         Assert.Equal(hash, new DeckTemplate("Burn", MtgFormat.Modern, GamePlatform.Mtgo, shuffled).GetDeckHash());
         // Moving Bolt to the sideboard changes the hash, so the zone is part of it.
         Assert.NotEqual(hash, DeckFingerprinter.ComputeDeckHash([new("Bolt", 4, DeckZone.Sideboard), deck[1]]));
+
+        // Changing Bolt's count changes the hash as well, and a DeckTemplate over the changed
+        // cards still agrees with the fingerprinter.
+        DeckCardEntry[] fewer = [new("Bolt", 3, DeckZone.Mainboard), deck[1]];
+        string fewerHash = DeckFingerprinter.ComputeDeckHash(fewer);
+        Assert.NotEqual(hash, fewerHash);
+        Assert.Equal(fewerHash, new DeckTemplate("Burn", MtgFormat.Modern, GamePlatform.Mtgo, fewer).GetDeckHash());
+        // Only the cards feed the hash, so another name, format and platform give the same value.
+        Assert.Equal(hash, new DeckTemplate("Other", MtgFormat.Brawl, GamePlatform.Mtga, shuffled).GetDeckHash());
     }
 
     [Fact]
@@ -99,5 +108,10 @@
         Assert.Equal(MtgFormat.Brawl, DeckParser.ParseFormat($" {StringTable.GetString436().ToUpperInvariant()} "));
         Assert.Equal(MtgFormat.Unknown, DeckParser.ParseFormat(StringTable.GetString436() + " deck"));
         Assert.Equal(MtgFormat.Unknown, DeckParser.ParseFormat(null));
+        // The format name read by ParseDeck maps the same way on its own. Tabs and newlines are
+        // trimmed like spaces, and a name that trims to nothing is Unknown, like null.
+        Assert.Equal(MtgFormat.Modern, DeckParser.ParseFormat(StringTable.GetString431()));
+        Assert.Equal(MtgFormat.Modern, DeckParser.ParseFormat($"\t{StringTable.GetString431().ToLowerInvariant()}\n"));
+        Assert.Equal(MtgFormat.Unknown, DeckParser.ParseFormat("   "));
     }
 }
